A `Houseinfo` accepts a value for `BuildingNo` and `VillageName`, then silently throws it away. If the shared building or cell list has no entry for the house's code, the name reads back as an empty string, even though the caller has just supplied it.

An assigned name should be returned whenever the shared lists cannot supply one. A matching list entry must still take precedence, and a house with neither must still read as empty. A house moved from one building or village code to another must not keep the name assigned under the old code.

The two display names on this class look like ordinary read-write properties, but they only work in one direction. Reading `BuildingNo` looks up the first entry in `Buildinfos` whose code equals the house's `BuildingCode`, and `VillageName` does the same against `Cellinfos` with `VillageCode`. Writing either of them does nothing at all, because both setters have empty bodies. The comments there say so plainly: the value is dropped and the next read goes back to the list.

That is harmless while the lists are complete. It is wrong as soon as they are not. Take `Buildinfos` holding only code "B1" with number "1-2", and a house built with `BuildingCode = "B9"` and `BuildingNo = "3-1"`. The caller knows the number and hands it over, the assignment compiles and raises nothing, and the next read finds no entry for "B9" and returns the empty string. The information existed and the model lost it without a sign.

The cause is therefore not the lookup itself. The search by code is reasonable, and the empty string for an unknown code is a sensible last resort. What is missing is a step between the two: when the list has no answer, the instance should ask whether it was told one. For that it has to remember what was assigned, which it cannot do today.

The first decision is which source wins when both have something to say. I keep the list first. The lists are shared by every house, so they are the place where a renamed building shows up everywhere at once, and existing readers rely on that. With the same "B1" entry, a house given `BuildingCode = "B1"` and `BuildingNo = "9-9"` reads "1-2" today and still reads "1-2" afterwards. Letting the assigned value win would turn every assignment that is currently ignored into an override, which is a far larger change in behaviour than the problem calls for.

I also consider removing the setters, so that a pointless assignment fails at compile time. That would be honest, but it breaks any code that assigns these names, and probably also anything that fills the model's properties by reflection. Another route is to have the setter add an entry to the shared list. That would leak one house's value into every other house with the same code, and a plain property assignment should not have an effect that wide. A private field per instance is the smallest thing that does the job.

Remembering a name brings a new hazard that the present code cannot have: staleness. Suppose a house carries "B9" and the assigned number "3-1", and its `BuildingCode` is then changed to "B7", which is also missing from the list. If the field simply survives, the house claims to be in building "3-1" while its code says something else. An empty name is merely unhelpful, whereas a wrong one misleads. So the assigned name has to be tied to the code it was given under.

This is why the two code properties have to change as well. `BuildingCode` and `VillageCode` are auto-properties today and have no place to react. I give each an explicit backing field and let its setter forget the assigned name when a code that was already set is replaced by a different one. In the example above the house then reads as empty after the move to "B7", exactly as it does now. Clearing the code to null or empty counts as a replacement too, since the name no longer has anything to refer to.

The condition has to be that a code was already present, not merely that the value differs. Object initializers run in the order they are written, and someone may well write `BuildingNo = "3-1"` before `BuildingCode = "B9"`. At that point the old code is still null, so the assignment is the house receiving its first code and the name must be kept. Writing the same code again also keeps it. I compare ordinally, because the lookup is documented as ordinal and case-sensitive, and "B9" and "b9" should not be one code in one place and two in another.

One ordering stays ambiguous. If a house already has a code and a caller assigns the new name first and the new code second, the name is dropped with the old code. The setter cannot tell that sequence from an ordinary move that leaves an old name behind. I prefer the side that ends in an empty string over the side that ends in a wrong name, and I state the expected order, code first and then name, in the comments beside the code setters.

The public surface stays as it is. Both code properties keep their names, their type and the `Mark`, `JsonProperty` and `Column` attributes above them, so the JSON keys and the table columns are the same. The new fields are private and carry no attributes, and since only members with `JsonProperty` are serialized, they do not show up in JSON. The table mapper probably looks only at members marked with `Column`, which the new fields are not; that is worth a quick check in its code.

There are a few smaller cases. A house with no code at all but an assigned name now returns that name, because the lookup is skipped and the fallback follows it. Assigning null leaves nothing to fall back to, so the read gives an empty string and not null. When an entry matches, its value is still returned just as it stands, even if that entry's own name is blank. I leave that alone, because a matching entry is meant to be the authority.

There is one visible consequence for the shared lists. If a list is cleared, a house whose name was assigned now reports that name, where today every house falls back to empty. The same applies to a name copied from one house to another: the copy remembers it as text. Both follow from the request, but the comments on the two lists claim that clearing changes the name for every house, so they have to be corrected together with the opening comment and the ones on the getters and setters.

Existing tests already fill both lists, read "1-2" and "花园" through codes "B1" and "V1", and expect an empty string for "B9" when nothing is assigned. None of that moves. New tests should pin down an assigned name with an unmatched code, a list entry beating an assigned name, the name given before the first code, and the name forgotten after a move between two unmatched codes. Each should run for the building and for the village, since the two paths are written separately.

I keep those two paths separate on purpose. A shared helper would need to take the list, the code selector and the name selector as arguments, and it would hide a rule that fits in one condition. The lookups already stand side by side in this form, and the new behaviour reads most easily when each property shows its own fallback and each code setter shows which name it discards.

@@ -2,9 +2,12 @@
  * Maps a house record to the AlvebexHouseinfos table and to JSON, with HouseCode as the primary
  * key. Newtonsoft serializes only JsonProperty members here. That makes the label and purpose
  * texts, rowTime, gis and the gisArea object JSON-only, and the gisArea string and equipment
- * columns without JSON names. BuildingNo and VillageName are lookups, not stored values. They
- * search the static Buildinfos and Cellinfos lists by this instance's codes, so those lists must
- * be filled before the names are read.
+ * columns without JSON names. BuildingNo and VillageName are in neither the table nor the JSON.
+ * Reading them searches the static Buildinfos and Cellinfos lists by this instance's codes, and
+ * an entry found there always wins. Without a match the name assigned to this instance is
+ * returned, and without that an empty string. An assigned name belongs to the code it was given
+ * with: replacing that code by another one forgets the name. Fill the lists before reading the
+ * names wherever no name is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,14 @@
     {
         #region 路径临时参数
         /// <summary>
-        /// Shared by every Houseinfo instance. VillageName resolves against it, so replacing or
-        /// clearing it changes the name every house reports.
+        /// Shared by every Houseinfo instance. VillageName resolves against it first, so replacing
+        /// or clearing it changes the name of every house that has an entry here. A house without
+        /// an entry reports the name assigned to it, if there is one.
         /// </summary>
         public static List<Cellinfo> Cellinfos = new List<Cellinfo>();
         /// <summary>
-        /// Same sharing rule for buildings; BuildingNo reads its entries by BuildingCode.
+        /// Same sharing rule for buildings; BuildingNo reads its entries by BuildingCode and falls
+        /// back to the assigned number in the same way.
         /// </summary>
         public static List<Buildinfo> Buildinfos = new List<Buildinfo>();
         #endregion
@@ -40,7 +45,31 @@
         [Mark("小区编码")]
         [JsonProperty("villageCode")]
         [Column(CanBeNull = false, Name = "villageCode")]
-        public string VillageCode { get; set; }
+        public string VillageCode
+        {
+            get
+            {
+                return _villageCode;
+            }
+            // Moving the house from one code to another forgets the assigned VillageName, which
+            // described the old village. The first code a house receives keeps it, so an object
+            // initializer may list the two in either order. When reusing an instance, assign the
+            // code first and the name second.
+            set
+            {
+                if (!string.IsNullOrEmpty(_villageCode)
+                    && !string.Equals(_villageCode, value, StringComparison.Ordinal))
+                {
+                    _assignedVillageName = null;
+                }
+                _villageCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Value behind VillageCode.
+        /// </summary>
+        private string _villageCode;
 
         /// <summary>
         /// 楼栋编码
@@ -48,7 +77,30 @@
         [Mark("楼栋编码")]
         [JsonProperty("buildingCode")]
         [Column(CanBeNull = false, Name = "buildingCode")]
-        public string BuildingCode { get; set; }
+        public string BuildingCode
+        {
+            get
+            {
+                return _buildingCode;
+            }
+            // Same rule as VillageCode: replacing one code by another forgets the assigned
+            // BuildingNo, while the first code keeps it. When reusing an instance, assign the code
+            // first and the number second.
+            set
+            {
+                if (!string.IsNullOrEmpty(_buildingCode)
+                    && !string.Equals(_buildingCode, value, StringComparison.Ordinal))
+                {
+                    _assignedBuildingNo = null;
+                }
+                _buildingCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Value behind BuildingCode.
+        /// </summary>
+        private string _buildingCode;
 
         /// <summary>
         /// 房屋编码
@@ -220,8 +272,9 @@
         public string BuildingNo
         {
             // Returns the BuildingNo of the first Buildinfos entry whose BuildingCode equals this
-            // one by ordinal, case-sensitive comparison. An empty code or no match gives an empty
-            // string, never null. If two entries share code "B1", the earlier one wins.
+            // one by ordinal, case-sensitive comparison. If two entries share code "B1", the
+            // earlier one wins. An empty code or no match gives the number assigned to this
+            // instance, or an empty string, never null, when none was assigned.
             get
             {
                 if (!string.IsNullOrEmpty(BuildingCode))
@@ -232,12 +285,21 @@
                         return target.BuildingNo;
                     }
                 }
-                return string.Empty;
-            }
-            // The setter discards its value, so assigning BuildingNo has no effect and every read
-            // recomputes it.
-            set { }
+                return _assignedBuildingNo ?? string.Empty;
+            }
+            // Only remembers the value for this instance. It never touches Buildinfos, and a
+            // matching entry there still takes precedence on the next read.
+            set
+            {
+                _assignedBuildingNo = value;
+            }
         }
+
+        /// <summary>
+        /// Number assigned through BuildingNo, used only while Buildinfos has no entry for
+        /// BuildingCode. Null when nothing was assigned or the code has changed since.
+        /// </summary>
+        private string _assignedBuildingNo;
 
         /// <summary>
         /// 小区名称
@@ -246,7 +308,8 @@
         public string VillageName
          {
              // Same lookup as BuildingNo, but against Cellinfos by VillageCode, returning that
-             // entry's VillageName. A missing or unmatched code yields an empty string.
+             // entry's VillageName. A missing or unmatched code yields the name assigned to this
+             // instance, or an empty string when none was assigned.
              get
              {
                if (!string.IsNullOrEmpty(VillageCode))
@@ -258,13 +321,21 @@
                      }
                  
                  }
-               return string.Empty;
+               return _assignedVillageName ?? string.Empty;
              }
-             // Empty setter: assigned names are dropped, and the next read goes back to Cellinfos.
+             // Only remembers the value for this instance; a matching Cellinfos entry still takes
+             // precedence on the next read.
              set
              {
+                 _assignedVillageName = value;
              }
          }
+
+        /// <summary>
+        /// Name assigned through VillageName, used only while Cellinfos has no entry for
+        /// VillageCode. Null when nothing was assigned or the code has changed since.
+        /// </summary>
+        private string _assignedVillageName;
         #endregion
     }
 }
